Screen.resolutions usually lists the same size several times, once per refresh rate, but the resolution option only ever shows "WIDTHxHEIGHT". Stepping through it shows identical entries in a row with no way to tell them apart. Choosing one that differs only in refresh rate does nothing, because applying returns early when the size already matches. The option should name the refresh rate of each entry and apply a new refresh rate in fullscreen. When the menu opens, it should select the entry the player saved rather than whichever one matches the desktop's rate.

The component keeps an index into `Screen.resolutions` and shows the entry at that index as width and height. The player steps with the two Try methods and commits with `ApplyResolution`. Unity fills `Screen.resolutions` with one entry per supported mode, and a mode is a size plus a refresh rate. On a monitor that offers 60 and 144 Hz at 1920x1080, the list holds two entries of that size next to each other.

That causes three problems. First, `UpdateResolutionText` prints only `width + "x" + height`, so those two entries look the same. Stepping from one to the other seems to do nothing, even though the index moved. Second, `ApplyResolution` stores the chosen width, height and refresh rate in the prefs. It then returns as soon as `Screen.height == height && Screen.width == width`. The comment there admits that a different refresh rate alone triggers no mode change, so picking the 60 Hz twin while running at 144 Hz saves 60 and changes nothing on screen. Third, `GetViableResolutions` builds its target from `Screen.currentResolution` with the window size swapped in. It then compares whole structs through `RuntimeServices.EqualityOperator`, so the refresh rate it looks for is always the display's. In windowed mode that is the desktop rate, not the rate the player saved, so reopening the menu can highlight a different twin from the one that was applied.

For the first example, take a list of 1920x1080@60 and 1920x1080@144, fullscreen at 1920x1080 on a 144 Hz display. Today the index lands on 1 and the text reads "1920x1080". Stepping to index 0 also reads "1920x1080". Applying stores 60 and returns at the size check. After the change, the text reads "1920x1080 @ 144Hz". Stepping shows "1920x1080 @ 60Hz". Applying still stores 60, but because the game is fullscreen and 60 differs from `Screen.currentResolution.refreshRate`, it goes on to call `Screen.SetResolution(1920, 1080, true, 60)` and re-reads.

I want refresh rate to be a real part of the choice rather than hide it. The other option would be to collapse the list to one entry per size and always pick the highest rate. That would remove the duplicates, but it throws away a choice the platform offers and the prefs already store. `ApplyResolution` already writes "Resolution Refresh" and already passes `refreshRate` to `Screen.SetResolution`, so the code was clearly meant to carry the rate. It just never shows it or acts on it.

For the text, I move the formatting into a small static helper that takes a `Resolution`. It appends " @ " plus the rate plus "Hz". Some platforms report a refresh rate of 0, and "1920x1080 @ 0Hz" would be noise, so the suffix appears only when the rate is above zero. This changes the string callers see in `ResolutionText`. That is the point of the change, and the task says so. The `!ResolutionText` early return stays as it is.

For applying, the `fullScreen` value read from "Windowed Mode" now has to be known before the early-return decision, so I move its declaration above the check. The check becomes two parts: same size, and either windowed or the same rate as `Screen.currentResolution.refreshRate`. Windowed mode has no refresh rate of its own, because the window runs at whatever the desktop runs at. So in windowed mode a matching size still returns early after saving the prefs, as it does today. I rewrite the comment above the check so it no longer claims that a rate change never triggers a mode change. The call to `Screen.SetResolution` and the re-read after it stay the same.

For matching, I replace the struct comparison with an index search that compares width and height and optionally the rate. A rate of -1 means "any rate". I use -1 because it is already the missing-key default for these prefs in `Awake`. `GetViableResolutions` then tries three things in turn at the window size: the stored rate if the key exists, then the display's current rate, then any entry of that size. If none of those match, it falls back to index 0 as before. I put the stored rate first on purpose. It is what `ApplyResolution` last wrote and what the player chose. Right after a fullscreen `SetResolution`, the display's reported rate may still describe the old mode, and putting it first could snap the highlight back to the old twin. Guarding the stored lookup with `storedRefreshRate == -1 ? -1 : ...` matters. Without it, a missing key would fall straight into the "any rate" search and skip the display-rate preference on a first run.

For the second example, take windowed at 1280x720 with a list of 1280x720@60 and 1280x720@144, a 144 Hz desktop, and 60 stored. Today the index points at the 144 entry, because the target is the desktop rate at the window size. With the change, the stored 60 matches first and the 60 entry is selected, so the menu opens on what was saved.

The third step, any rate at the right size, is new behaviour too. Today, if the display rate is not listed for the window size, the index falls to 0, which may be a completely different size. Now it lands on some entry of the actual size, which is more honest. When the window size is not in the list at all, for example a 1000x700 window, both old and new code choose index 0, so that case is unchanged.

`Awake` needs a small reorder. It currently calls `GetViableResolutions` before the prefs are normalised. If only the width or height key is missing, the three values are rebuilt from the desktop. A refresh rate left over from an earlier set would then be read by the matching before it is replaced. Calling the matching after the three `SetInt` calls means the rate it prefers always belongs to the same set as the stored size. `OnEnable` calls it again anyway, so moving the call does not change what the menu ends up showing on a normal start. It only removes the inconsistent window.

I keep the Boo imports even though `RuntimeServices` is no longer called here. Removing imports is not part of this task. Public names stay as they are: `GetViableResolutions`, the Try methods, `ApplyResolution` and `ToggleFullscreenMonitor` keep their signatures. A caller that adds the component with `AddComponent(typeof(SetResolution))` still gets the same lifecycle. The prefs keys and what they hold are unchanged, so saved data from earlier runs still loads. The empty-list case, where `Screen.resolutions` has no entries, behaves as before: the search returns -1, the index becomes 0, and nothing new is guarded.

A test should pin down four things. With two entries of one size at different rates, the text for each differs and includes "Hz". With a stored rate present, the index selects that twin rather than the display's. With no stored key, the display's rate is preferred and then any entry of the size. In fullscreen, applying an entry that differs only in rate reaches `Screen.SetResolution`, while in windowed mode it only saves the prefs. A rate of 0 should produce the plain "WIDTHxHEIGHT" text.

@@ -20,7 +20,6 @@
 
     public virtual void Awake()
     {
-        GetViableResolutions();
         // Only ever 0 or 1. ToggleFullscreenMonitor flips and stores it, but never moves the
         // window.
         _fullscreenMonitor = PlayerPrefs.GetInt("UnitySelectMonitor", 0);
@@ -42,6 +41,10 @@
         PlayerPrefs.SetInt("Resolution Height", resolutionHeight);
         PlayerPrefs.SetInt("Resolution Width", resolutionWidth);
         PlayerPrefs.SetInt("Resolution Refresh", refreshRate);
+
+        // Matched only now, so the stored refresh rate it prefers belongs to the same set as the
+        // stored size.
+        GetViableResolutions();
     }
 
     public virtual void OnEnable()
@@ -52,22 +55,38 @@
 
     public virtual void GetViableResolutions()
     {
-        // Matches against the window size and the display's refresh rate. If no entry matches,
-        // index 0 is used.
-        var currentResolution = Screen.currentResolution;
-        currentResolution.width = Screen.width;
-        currentResolution.height = Screen.height;
-        var current_resolution_index = 0;
+        // Matches against the window size. Among the entries of that size, the stored refresh
+        // rate wins, then the display's refresh rate, then the first entry of that size. If no
+        // entry has the window size, index 0 is used.
         _resolutions = Screen.resolutions;
-        for (var i=0; i < _resolutions.Length; i++)
+        var storedRefreshRate = PlayerPrefs.GetInt("Resolution Refresh", -1);
+        var displayRefreshRate = Screen.currentResolution.refreshRate;
+
+        var current_resolution_index = storedRefreshRate == -1
+            ? -1
+            : FindResolutionIndex(Screen.width, Screen.height, storedRefreshRate);
+        if (current_resolution_index == -1)
+            current_resolution_index = FindResolutionIndex(Screen.width, Screen.height, displayRefreshRate);
+        if (current_resolution_index == -1)
+            current_resolution_index = FindResolutionIndex(Screen.width, Screen.height, -1);
+        if (current_resolution_index == -1)
+            current_resolution_index = 0;
+
+        _resolutionIndex = current_resolution_index;
+    }
+
+    private int FindResolutionIndex(int width, int height, int refreshRate)
+    {
+        // A refresh rate of -1 accepts any refresh rate. Returns -1 when nothing matches.
+        for (var i = 0; i < _resolutions.Length; i++)
         {
-            if (RuntimeServices.EqualityOperator(_resolutions[i], currentResolution))
-            {
-                current_resolution_index = i;
-                break;
-            }
+            if (_resolutions[i].width != width || _resolutions[i].height != height)
+                continue;
+
+            if (refreshRate == -1 || _resolutions[i].refreshRate == refreshRate)
+                return i;
         }
-        _resolutionIndex = current_resolution_index;
+        return -1;
     }
     
     public virtual void TryIncreaseResolutionIndex()
@@ -91,7 +110,18 @@
     {
         if (!ResolutionText) return;
 
-        ResolutionText.text = _resolutions[_resolutionIndex].width + "x" + _resolutions[_resolutionIndex].height;
+        ResolutionText.text = FormatResolution(_resolutions[_resolutionIndex]);
+    }
+
+    private static string FormatResolution(Resolution resolution)
+    {
+        // Several entries can share a size and differ only in refresh rate, so the rate is shown
+        // to tell them apart. A rate of 0 means the platform does not report one.
+        var text = resolution.width + "x" + resolution.height;
+        if (resolution.refreshRate > 0)
+            text += " @ " + resolution.refreshRate + "Hz";
+
+        return text;
     }
 
     public virtual void ApplyResolution()
@@ -105,12 +135,16 @@
         PlayerPrefs.SetInt("Resolution Refresh", refreshRate);
 
 
-        // When the size already matches, only the prefs change. A different refresh rate alone
-        // triggers no mode change.
-        if (Screen.height == height && Screen.width == width)
+        var fullScreen = !PlayerPrefsX.GetBool("Windowed Mode");
+
+        // When the size already matches, only the prefs change, unless the game is fullscreen and
+        // the chosen refresh rate differs from the display's. Windowed mode has no refresh rate of
+        // its own, so there a different refresh rate alone triggers no mode change.
+        var sameSize = Screen.height == height && Screen.width == width;
+        var sameRefreshRate = !fullScreen || refreshRate == Screen.currentResolution.refreshRate;
+        if (sameSize && sameRefreshRate)
             return;
 
-        var fullScreen = !PlayerPrefsX.GetBool("Windowed Mode");
         Screen.SetResolution(width, height, fullScreen, refreshRate);
         // Re-read so the index follows the newly applied size.
         GetViableResolutions();
